On the galaxy chart, a gate that leads to a sector with no gate back gets the same plain dot as a gate that can be travelled both ways. A player can plan a trip and only find out on arrival that there is no direct return. One-way gates should show on the chart which way they lead, and two-way gates should look as they do now.

For each portal whose destination is on the chart, Gates queues one dot at the gate's position. Its colour says whether the race is barred, the level is too low, or the gate is open. Nothing there asks whether the destination has a portal leading back, and MarkLayer has only two kinds of mark, Dots and Homes. A one-way gate is therefore drawn exactly like one end of a two-way pair. The only hint is a missing dot at the far end, which is easy to overlook on a busy card.

The information is already at hand. The dictionary passed to Gates maps a sector id to its Placed entry, which carries both the Config with its Portals and the card centre. Fetching that entry instead of only testing for the key lets me ask whether any of the destination's portals lead to this sector. If none do, I queue an arrow with the gate's point, a unit direction towards the destination's centre, and the dot's own colour, so a barred or locked gate keeps its meaning.

I considered putting the arrowhead where the route arrives. MarkLayer is drawn above every card and label, so a head there would lie over the destination card or its caption, and avoiding that would need extra geometry. Next to the departing gate the arrow belongs to the dot it explains, and it needs only a direction. It starts 8 units from the gate's centre; the dot has a radius of 5 and a rim 2 wide, so the two stay apart. Painting the arrows after the dots and before the home pins also leaves the dots' pen settings alone.

Take a gate at (100, 50) whose destination card is centred at (300, 50). Today it yields a single dot at (100, 50) whether or not a return exists. With no return it now also gets a triangle with its tip at (117, 50) and back corners at (108, 55) and (108, 45). If the destination has a portal back, only the dot is drawn, as before. With the destination straight below at (100, 250), the tip is at (100, 67).

Portals to uncharted sectors are still skipped before anything is queued. A portal that leads to its own sector counts as having a return, so it gets no arrow. A gate practically on top of the destination's centre has no usable direction, so the arrow is left out there. The home pin still picks its corner by distance from the gate points alone, so a crowded home card is worth checking by eye. A test should pin down one arrow for a one-way gate, none for a mutual pair, none for an uncharted destination, and an arrow colour equal to the dot's in the barred, locked and open cases.

@@ -560,7 +560,7 @@
 }
 
 /// <summary>
-/// Gate dots and home pins, drawn above every card and label.
+/// Gate dots, one-way arrows and home pins, drawn above every card and label.
 /// </summary>
 sealed class MarkLayer : VisualElement
 {
@@ -569,6 +569,9 @@
  static readonly UnityEngine.Color HomeEdge = new UnityEngine.Color(3f/255f, 7f/255f, 13f/255f);
  public readonly System.Collections.Generic.List<(Vector2 at, UnityEngine.Color c)> Dots
      = new System.Collections.Generic.List<(Vector2, UnityEngine.Color)>();
+ /// <summary>Gates without a return: the gate's point, the unit direction it leads, its colour.</summary>
+ public readonly System.Collections.Generic.List<(Vector2 at, Vector2 dir, UnityEngine.Color c)> Arrows
+     = new System.Collections.Generic.List<(Vector2, Vector2, UnityEngine.Color)>();
  public readonly System.Collections.Generic.List<Vector2> Homes = new System.Collections.Generic.List<Vector2>();
  public MarkLayer()
  {
@@ -583,6 +586,21 @@
              p.Arc(at, 5f, Angle.Degrees(0f), Angle.Degrees(360f), ArcDirection.Clockwise);
              p.ClosePath();
              p.Fill();
+             p.strokeColor = Rim;
+             p.lineWidth = 2f;
+             p.Stroke();
+         }
+         foreach ((Vector2 at, Vector2 dir, UnityEngine.Color c) in Arrows)
+         {
+             // The head starts just outside the dot's rim, so the two read as separate marks.
+             Vector2 heel = at + dir * 8f;
+             Vector2 side = new Vector2(-dir.y, dir.x) * 5f;
+             p.fillColor = c;
+             p.BeginPath();
+             p.MoveTo(at + dir * 17f); p.LineTo(heel + side); p.LineTo(heel - side);
+             p.ClosePath();
+             p.Fill();
+             p.lineJoin = LineJoin.Round;
              p.strokeColor = Rim;
              p.lineWidth = 2f;
              p.Stroke();
@@ -790,19 +808,23 @@
 }
 
 /// <summary>
-/// Queues a dot for each charted gate of a card, and for a home sector a pin in the card
-/// corner farthest from its gates.
+/// Queues a dot for each charted gate of a card, an arrow beside each gate whose destination
+/// has no gate back, and for a home sector a pin in the card corner farthest from its gates.
 /// </summary>
 void Gates(Placed entry, System.Collections.Generic.Dictionary<string, Placed> at, MarkLayer layer)
 {
     foreach (PortalConfig portal in entry.Config.Portals)
     {
-        if (!at.ContainsKey(portal.To)) continue;
+        if (!at.TryGetValue(portal.To, out Placed to)) continue;
         UnityEngine.Color colour = !Rules.RaceMayEnter(_race, Rules.SectorById(portal.To), _level)
             ? new UnityEngine.Color(150f/255f, 200f/255f, 225f/255f, 0.35f)
             : _level < portal.MinLevel ? StringsExtra.Colour("#ff8a5c")
             : StringsExtra.Colour("#7ad0ff");
-        layer.Dots.Add((GatePoint(entry, portal.X, portal.Z), colour));
+        Vector2 gate = GatePoint(entry, portal.X, portal.Z);
+        layer.Dots.Add((gate, colour));
+        bool oneWay = !to.Config.Portals.Any(e => e.To == entry.Config.Id);
+        Vector2 way = new Vector2(to.Cx, to.Cy) - gate;
+        if (oneWay && way.sqrMagnitude > 1f) layer.Arrows.Add((gate, way.normalized, colour));
     }
     if (entry.Config.Home == true)
     {
